A withheld tax row is accepted for saving even when it belongs to no note, has no tax name or carries a percentage outside 0 to 100. Inserting or updating such a row should fail with an error that identifies the row and the bad value, so wrong tax data is caught before it is stored. Rows already stored that way must still load and be deletable.

The class maps a withheld tax to its table, and its setters only store a value and raise a notification. Nothing here judges whether the finished row makes sense. An entity whose IdNota was never assigned keeps the int default of 0, and one whose tax name was never filled in keeps null. Both go to the database as they are. If a constraint there rejects them, the error speaks of the table and not of the withholding; if there is no constraint, the bad row simply stays.

The obvious place for checks would be the setters, but I don't want them there. The mapping attribute on Valor is a plain Column with no separate storage, so LINQ to SQL fills the property through its setter when it reads a row. If the other columns are mapped the same way, as they probably are, a throwing setter would make an old bad row impossible to open. A setter also never runs for a value that was forgotten, which is exactly the missing-note case. LINQ to SQL already offers a better moment: during SubmitChanges it looks for an OnValidate method taking a ChangeAction and calls it for each pending entity. The adapter copies fields one at a time, and by then that copying is over.

Take IdNota 12, NomeDoImposto "ISS", Percentagem 150. Today nothing in the class objects and the insert is sent. With the check, submitting throws InvalidOperationException saying that the tax 'ISS' of note 12 has Percentagem 150, which must be between 0 and 100. With IdNota 0 and the same name, the message says instead that IdNota is 0 and must be the Id of a saved note. A row with IdNota 12, "ISS" and 5 passes as before.

Both ends of the range, 0 and 100, stay valid, since a withholding may be recorded by amount alone. A name made only of spaces counts as missing. Deletes return at once, so a bad row can still be cleaned up, but updating an old bad row now fails until its values are corrected; that is intended. I leave Valor alone, because a negative amount might be a legitimate reversal and nothing here settles that. When several values are wrong, only the first is reported, in the order note, name, percentage.

The repositories build these entities with the note's Id, so they should pass as long as the note is saved first; that order still has to be checked, as does how they surface an exception from the submit. Tests should pin down each rejected value on insert and on update, the accepted bounds 0 and 100, the delete of a bad row, and the loading of one. They should go through a real DataContext, because the method is found by name and a rename would silently switch the checks off.

@@ -2,8 +2,11 @@
  * Maps one row of the RetencaoEmNotaFiscalDeFornecedor table through LINQ to SQL: a tax withheld
  * on a note identified by IdNota, with the tax name, a percentage and an amount. Its setters
  * follow the same change-notification pattern as the other entities and return early when the
- * value is unchanged.
+ * value is unchanged. Values are checked only when the row is about to be inserted or updated, so
+ * a row already stored with bad values can still be loaded and deleted.
  */
+using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace Domain.entity
@@ -102,5 +105,29 @@
                 OnPropertyChanged("Valor");
             }
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each pending
+        /// change during SubmitChanges. Do not rename it.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete) return;
+
+            if (_IdNota <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save withheld tax '{0}' (Id {1}): IdNota is {2}, but it must be the Id of a saved note.",
+                    _NomeDoImposto, _Id, _IdNota));
+
+            if (_NomeDoImposto == null || _NomeDoImposto.Trim().Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save withheld tax (Id {0}) of note {1}: NomeDoImposto is missing.",
+                    _Id, _IdNota));
+
+            if (_Percentagem < 0 || _Percentagem > 100)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save withheld tax '{0}' (Id {1}) of note {2}: Percentagem is {3}, but it must be between 0 and 100.",
+                    _NomeDoImposto, _Id, _IdNota, _Percentagem));
+        }
     }
 }
